An AudioGameObject only finds its ambi array, audio source and filter in Start. Unity does not order Start calls across objects, so another script can set volume, mute or enable on it first. Those writes go only to the cached fields, and Start never reads them. The sound then plays at its old level or unmuted. Before Start, the mute getter also always reports muted and the enable getter always reports disabled, whatever was set.

Values set early should take effect once the components are found. The getters should report what was set whenever there is no component to ask.

The volume, mute and enable properties each pick a backing component: the ambi array first, then the audio source or filter. If neither is available, they fall back to a cached field. The setters write that cache in every branch. But _ambiarray, _audioSource and _tbeFilter are only assigned in Start. Until then every setter takes the fallback branch and only touches _volume, _mute or _enable.

Start then looks up the components and reads baseVolume straight from the ambi array or audio source. It never looks at the cache. Anything written through the interface before this object's Start is simply lost.

This matters because Unity runs Start methods in no guaranteed order between objects. The program has a runner that sets sourceSteps.mute = true and later copies sourceSteps.mute into sourceLouise.mute. If the runner's Start happens to run before the steps object's Start, the mute write is dropped and the steps keep playing. Whether it works depends on scene ordering, which is the worst kind of bug to chase.

The getters make it worse. Before Start, mute returns true and enable returns false no matter what was assigned, while volume returns the cached _volume. So a caller that mutes and reads back gets a consistent answer by accident, but one that unmutes and reads back is told the sound is still muted. The same mismatch lasts past Start for an object with an audio source but no TBE_Filter. The mute setter stores the value in _mute, yet the getter answers true. I want both fallback getters to return the cached field, as volume already does. With nothing set, enable keeps reporting false because _enable defaults to false. Mute with nothing set now reports false instead of true. That difference is visible to callers and is intended: the old answer did not reflect anything.

For the lost writes, each property gets a pending flag. The fallback branch of each setter raises the flag next to the cache write. Start replays the pending values through the normal setters as soon as the three GetComponent calls have run. A small protected helper does the replay. For each flag it clears the flag and then assigns the cached value back to its property. If the setter still finds no component to drive, for example mute on an object without a filter, it falls into the fallback again and re-raises the flag. The value stays cached and pending, which is accurate and harmless. After Start, the flag is only ever raised for such component-less cases and nobody reads it again, so it needs no clean-up.

The order of the replay within Start matters. I run it before the playOnAwake handling and before baseVolume is taken. A volume set early then behaves exactly as if it had been set on the component in the inspector. It becomes baseVolume, so later fades and reactivation return to it rather than to the component's original level. A mute set early is already on the component when the clip is assigned and Play is called, so nothing leaks out in the first frame. The comment on baseVolume currently says it is the volume set on the component before Start. That is no longer the whole story, so it needs to mention values written through volume as well.

Replaying this early also means the disableByDistance and startDisabled blocks further down Start still have the last word, as they do today for any state the component started with. A far-away object with a pending mute = false is still silenced by the distance check. I prefer that to replaying at the very end of Start, which would let a stale pre-Start write undo the distance logic and make a distant sound audible.

Another fix the code suggests is to move the component lookup into Awake, so setters called from other objects' Start would already hit real components. I am not taking that route. A subclass such as Louise overrides Start and calls base.Start. Adding an Awake to the base class would be silently shadowed by any same-named method a subclass declares, probably without the base one ever running. It also does nothing for objects that are configured while their GameObject is inactive, where neither Awake nor Start has run. The cache already exists for exactly this gap. Making Start honour it is the smaller and safer fix.

Two examples. Take an ambi array object whose component volume is 1, with fade on, and another script sets volume = 0.5 before its Start. Today Start reads baseVolume = 1 from the component and plays at 1; the 0.5 is gone, and a later fade-in returns to 1. With the change, Start writes 0.5 to the component, baseVolume becomes 0.5, and a fade-in from 0 reaches 0.25 halfway through fadeDuration. Second, take an ambi array object without disableByDistance that is muted before its Start. Today it plays audibly, and mute read back returns true before Start and false after. With the change, the ambi array is muted before Play and mute reads true throughout.

A test should cover a few cases. Set volume, mute and enable on an object before Start and check that each reaches the component after Start, and that baseVolume equals the pre-Start volume. With disableByDistance and the hero beyond sqrDisableDistance, check that a pre-Start mute = false still ends muted with volume 0. Finally, check that the mute getter on an audio-source-only object returns whatever was last assigned.

@@ -33,6 +33,12 @@
 	protected bool _mute;
 	protected bool _enable;
 	protected bool isPlayingSound;
+
+	// Raised when a value is written while no component is known to drive it, so that Start can
+	// pass it on instead of dropping it.
+	protected bool _volumePending;
+	protected bool _mutePending;
+	protected bool _enablePending;
 	
 	public string category = string.Empty;
 
@@ -76,7 +82,8 @@
 	
 	/// <summary>
 	/// Each accessor goes to the ambi array first, then the audio source, and otherwise uses only
-	/// the cached field; the setters update the cache in every branch.
+	/// the cached field; the setters update the cache in every branch. A value written while
+	/// neither component is known stays pending and is applied by Start.
 	/// </summary>
 	public float volume { get {
 			if(_ambiarray) {
@@ -93,12 +100,13 @@
 				_audioSource.volume = _volume = value;
 			} else {
 				_volume = value;
+				_volumePending = true;
 			}
 	}}
 	
 	/// <summary>
 	/// Unlike volume, the source branch needs both a filter and a source; with neither that nor an
-	/// ambi array the getter reports muted.
+	/// ambi array the getter reports the cached value, and a value set there stays pending for Start.
 	/// </summary>
 	public bool mute { get {
 			if(_ambiarray) {
@@ -106,7 +114,7 @@
 			} else if(_tbeFilter && _audioSource) {
 				return _audioSource.mute;
 			} else {
-				return true;
+				return _mute;
 			}
 		} set {
 			if(_ambiarray) {
@@ -115,6 +123,7 @@
 				_audioSource.mute = _mute = value;
 			} else {
 				_mute = value;
+				_mutePending = true;
 			}}}
 	
 	public bool enable { get {
@@ -123,7 +132,7 @@
 			} else if(_tbeFilter) {
 				return _tbeFilter.enabled;
 			} else {
-				return false;
+				return _enable;
 			}
 		} set {
 			if(_ambiarray) {
@@ -132,6 +141,7 @@
 				_tbeFilter.enabled = _enable = value;
 			} else {
 				_enable = value;
+				_enablePending = true;
 			}}}
 
 	protected	float lastVolume = 1f;
@@ -170,14 +180,18 @@
 		_tbeFilter= gameObject.GetComponent<TBE_Filter>();
 		_ambiarray = gameObject.GetComponent<TBE_AmbiArray>();
 
+		// Values written before this point only reached the cache; hand them to the components now,
+		// before baseVolume is taken and before the distance checks below, which still win.
+		ApplyPendingValues();
+
 		if(_ambiarray != null) {
 			if(overridePlayOnStart) {
 				_ambiarray.playOnAwake = playOnStart;
 			} else {
 				_ambiarray.playOnAwake = false;
 			}
-			// baseVolume is the volume set on the component before Start, and is the level that
-			// fades and reactivation return to.
+			// baseVolume is the volume set on the component, or written through volume, before
+			// Start, and is the level that fades and reactivation return to.
 			baseVolume  = _ambiarray.volume;
 		} else {
 			if(overridePlayOnStart) {
@@ -250,6 +264,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Passes values written through volume, mute or enable before Start found the components on
+	/// to them. A value that still finds no component to drive stays cached and pending.
+	/// </summary>
+	protected void ApplyPendingValues()
+	{
+		if(_volumePending) {
+			_volumePending = false;
+			volume = _volume;
+		}
+		if(_mutePending) {
+			_mutePending = false;
+			mute = _mute;
+		}
+		if(_enablePending) {
+			_enablePending = false;
+			enable = _enable;
+		}
+	}
+	
 	protected	bool _insideDistance;
 	
 	/// <summary>
